When the bag already holds a full stack of an item, the warehouse withdrawal panel still leaves OK active for it. The count range then has a maximum of zero, or below zero if the stack is over its limit, while the minimum stays at one, so the player can confirm a withdrawal that makes no sense.

An item with no room left should show a count of zero and a greyed-out OK, as locked items have. Pressing an unavailable OK, for either reason, should leave the panel open and start nothing. Locking, unlocking and ordinary limits should stay as they are.

Init does two things that should be connected but are not. It first narrows the count by the held amount, the stack limit and the bag stacks with the same itemNo. It then decides whether OK is usable, and that second decision looks only at in_item.locked. The result of the count calculation never reaches the button.

The gap shows when a matching stack is full. Take a held amount of 30, a limit of 149 and a bag stack of 149. The limit check leaves 30 alone, because 149 is not below 30. In the loop, 149 is less than 30 + 149, so MaxCnt and NowCnt both become 149 - 149, which is 0. MinCnt was set to 1 before that and is not touched again. If the item is not locked, OK is then painted white and its collider is enabled.

The value can also go below zero. The limit includes a course bonus from MyPageCourseInfo when the base is 99 or more, so a stack of 149 can probably outlive the bonus that allowed it. With the limit back at 99, the subtraction gives 99 - 149 = -50, and that is assigned to both MaxCnt and NowCnt. Whatever CountInput makes of such a range, the panel should not produce it.

I want one answer to the question of whether this item can be taken out now, and I want the button's look and the click handler to use the same answer. I keep it in a bool field, m_isDrawable, which Init sets to true when the item is not locked and the computed maximum is above zero. A test on m_CountInput.MaxCnt in the handler would also work, but it would tie the decision to how the counter treats its own values, and the lock test would still have to be repeated beside it.

The calculation moves out of Init into CalcDrawerMax, which returns a plain int. Today the counter serves as scratch space: each step writes to MaxCnt and NowCnt and the next step reads one of them back. With a local variable the counter receives only the final figure, so it never holds an intermediate one. The course bonus line stays as it is, and so do the check that skips items with maxStack 1 and the walk over the bag.

Replacing the conditional in the loop with Mathf.Min does not alter ordinary results. The present condition, maxStack below NowCnt plus the bag count, is the same as saying that maxStack minus the bag count is below NowCnt, and in that case NowCnt takes the smaller value. That is a minimum. For a held amount of 200, a limit of 149 and a bag stack of 100, the present lines go from 200 to 149 and then to 49. The new lines take the minimum of 200 and 149, then the minimum of 149 and 49, and also end at 49.

Several matching stacks keep their present meaning too. The smallest room among them wins, and the order of the entries does not matter. One could argue that room should be summed over stacks, or that a fresh slot might be used, but that depends on how the server places withdrawn items. This panel already treats each matching stack as a cap, so I leave that rule alone and deal only with what happens when the cap reaches zero.

The floor at zero is the only new arithmetic in CalcDrawerMax. CalcDrawerMax ends with Mathf.Max(drawerMax, 0), so the over-full case of -50 becomes 0 and is handled exactly like a full stack. I apply it after the loop so that the loop stays a simple minimum.

For the counter, Init assigns NowCnt and MaxCnt in the same chained statement as before and then sets MinCnt to the smaller of 1 and the maximum. With room available that is still 1. With no room the range is 0 to 0, which is consistent and shows the player that nothing can be taken. Forcing the maximum up to 1 would also give a valid range, but it would display an amount that cannot be withdrawn. It remains to be checked that CountInput draws a minimum of 0 sensibly, although it already receives 0 for the other two properties today.

The display code has to be split, because OK and the lock button no longer follow the same condition. In the present if/else, one branch greys OK and shows the key, and the other does the opposite. An unlocked item with a full bag stack needs a grey OK together with the unlocked label and no key icon, a mixture neither branch gives. SetOKButtonEnabled therefore handles the two colours and the collider, while SetLockDisp handles the lock label and m_KeySprite. Both lock states keep the string ids they use now.

Disabling the collider is not enough on its own. This panel also takes part in focus navigation, and OnChildClick dispatches by object name, so a focused OK can probably be triggered without going through the collider. The handler starts PushOK and then deactivates the panel, as its comment explains, which would leave the player without the panel even when nothing can be withdrawn. Checking m_isDrawable at the top of the OKButton case avoids both the coroutine and the hiding. This covers locked items as well, so for them an OK that gets through now leaves the panel open.

I considered explaining the refusal with a message, but that needs a text entry, and I know of none in the string table that says the bag stack is full. Reusing a lock text would mislead. The zero count and the grey button carry the meaning for now. The lock button stays usable in this state, since locking a warehouse item has nothing to do with room in the bag.

Nothing changes for the manager. It assigns itself to Manager, positions the panel and calls Init with the item and ref bag, and that signature stays as it is. Because Init recomputes m_isDrawable and both display states every time, opening the panel for a full item and then for one with room brings OK back without a separate reset. The header comment and the comment on m_Item name the lock as the only thing that decides OK, so both need to mention or allow for the new condition.

A test should fix the boundaries. With a limit of 149 and 30 held, a bag stack of 148 should give a range of 1 to 1 with OK enabled, a stack of 149 should give 0 to 0 with OK grey, and a stack above the limit should behave the same as 149. A locked item with plenty of room should keep its normal count and still have OK grey and the key shown. An item with maxStack 1 should ignore matching bag entries. Finally, sending an OKButton click while OK is unavailable should leave the panel active and start no withdrawal.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of a warehouse drawer item to take out, and lock or unlock that
  * item. Init caps the count by the held amount, by the stack limit (raised by a course bonus when
  * the base limit is 99 or more) and by the room left in matching bag stacks. It then greys out OK
- * for locked items and loads the description. OK hides the panel and runs the manager's DrawerTask
+ * for locked items and when a matching bag stack has no room left, and loads the description.
+ * An unavailable OK is ignored; otherwise OK hides the panel and runs the manager's DrawerTask
  * with the chosen count, while Lock confirms, calls the lock API, shows the result and returns to
  * the main screen. The manager must be set before Start, since SetText reads its text table, and
  * Init must run before any button click.
@@ -70,10 +71,16 @@
 	private ItemElement m_ItemInfo;
 
 	/// <summary>
-	/// The bag entry being withdrawn; its locked flag decides whether OK works and which way Lock
+	/// The bag entry being withdrawn; its locked flag rules out OK and decides which way Lock
 	/// toggles.
 	/// </summary>
 	private InventoryListResponsePacket.Bag m_Item;
+
+	/// <summary>
+	/// 取り出し可能か
+	/// Set by Init: true when the item is not locked and at least one can be taken out.
+	/// </summary>
+	private bool m_isDrawable;
 
 	//表示してるメッセージ内容
 	private string m_Description;
@@ -192,6 +199,13 @@
 		switch (component.name)
 		{
 			case ("OKButton"):
+				// The disabled collider only stops direct clicks, so an unavailable OK is also
+				// ignored here and the panel stays open.
+				if (!m_isDrawable)
+				{
+					break;
+				}
+
 				// The coroutine runs on GameSystem.inst because deactivating this GameObject on
 				// the next line would stop coroutines started on this panel.
 				GameSystem.inst.StartCoroutine(PushOK());
@@ -355,22 +369,33 @@
 	{
 		m_Item = in_item;
 		m_ItemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.find( in_item.itemNo );
+		int drawerMax = CalcDrawerMax(bag);
+		m_isDrawable = !m_Item.locked && drawerMax > 0;
+
 		// 初期化
-		m_CountInput.MaxCnt = m_CountInput.NowCnt = in_item.itemCount;
-		m_CountInput.MinCnt = 1;
-
+		m_CountInput.MaxCnt = m_CountInput.NowCnt = drawerMax;
+		// With no room left the range is 0..0, so the minimum never exceeds the maximum.
+		m_CountInput.MinCnt = Mathf.Min(1, drawerMax);
+
+		SetOKButtonEnabled(m_isDrawable);
+		SetLockDisp(m_Item.locked);
+		DescSet();
+	}
+
+	/// <summary>
+	/// 取り出せる最大数の計算
+	/// Returns 0 when a matching bag stack is already at or over the limit.
+	/// </summary>
+	private int CalcDrawerMax(InventoryListResponsePacket.Bag[] bag)
+	{
 		// The bonus applies only to base limits of 99 or more: a base of 20 stays 20, while a base
 		// of 99 with a bonus of 50 becomes 149.
 		int maxStack = m_ItemInfo.maxStack + (m_ItemInfo.maxStack >= 99 ? MyPageCourseInfo.GetBagItemStackAddValue(AccountInfo.inst.user_course_types) : 0);
 		// スタック上限を超える場合は上限に合わせる
-		if (maxStack < m_CountInput.MaxCnt)
-		{
-			// Holding 200 with a limit of 149 gives 149. For stackable items, each bag entry with
-			// the same itemNo whose count plus NowCnt exceeds the limit then lowers both to the
-			// room left, e.g. 149 - 100 = 49. With several matches, each is checked against the
-			// already lowered value. Items with maxStack 1 skip this step.
-			m_CountInput.MaxCnt = m_CountInput.NowCnt = maxStack;
-		}
+		// Holding 200 with a limit of 149 gives 149. For stackable items, a bag entry of 100 with
+		// the same itemNo then lowers that to the room left, 149 - 100 = 49. With several matches
+		// the smallest room wins. Items with maxStack 1 skip this step.
+		int drawerMax = Mathf.Min(m_Item.itemCount, maxStack);
 
 		// スタック可
 		if (m_ItemInfo.maxStack != 1)
@@ -381,39 +406,38 @@
 				// アイテム番号が一致
 				if (m_Item.itemNo == bag[i].itemNo)
 				{
-					// 超える場合
-					if ((maxStack) < m_CountInput.NowCnt + bag[i].itemCount)
-					{
-						// マックス値に変更
-						m_CountInput.MaxCnt = m_CountInput.NowCnt = maxStack - bag[i].itemCount;
-					}
+					// 残り枠の方が少ない場合は残り枠に合わせる
+					drawerMax = Mathf.Min(drawerMax, maxStack - bag[i].itemCount);
 				}
 			} // EndFor
 		}
 
-		if (in_item.locked)
-		{
-			m_OKButtonLabel.color = Color.gray;
-			m_OKButtonSprite.color = Color.gray;
-			// Disabling the collider stops OK from being clicked; the gray colours only show that
-			// state.
-			m_OKButtonSprite.cachedTransform.parent.GetComponent<Collider>().enabled = false;
-
-			m_LockButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_ID_ITEM_24);	// ロックを解除する
-			// The key icon is shown only for locked items.
-			m_KeySprite.enabled = true;
-		}
-		else
-		{
-			m_OKButtonLabel.color = Color.white;
-			m_OKButtonSprite.color = Color.white;
-			m_OKButtonSprite.cachedTransform.parent.GetComponent<Collider>().enabled = true;
-
-			m_LockButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_ID_ITEM_18);		// ロックする
-			m_KeySprite.enabled = false;
-		}
-
-		DescSet();
+		// A stack over the limit would give a negative room, which also means nothing fits.
+		return Mathf.Max(drawerMax, 0);
+	}
+
+	/// <summary>
+	/// OKボタンの有効・無効の切り替え
+	/// </summary>
+	private void SetOKButtonEnabled(bool isFlag)
+	{
+		Color color = isFlag ? Color.white : Color.gray;
+		m_OKButtonLabel.color = color;
+		m_OKButtonSprite.color = color;
+		// Disabling the collider stops OK from being clicked; the gray colours only show that
+		// state.
+		m_OKButtonSprite.cachedTransform.parent.GetComponent<Collider>().enabled = isFlag;
+	}
+
+	/// <summary>
+	/// ロックボタン文字列と鍵アイコンの設定
+	/// </summary>
+	private void SetLockDisp(bool isLocked)
+	{
+		// ロックを解除する : ロックする
+		m_LockButtonLabel.text = StringTable.GetStringTable(isLocked ? StringTable.TableData.ST_ID_ITEM_24 : StringTable.TableData.ST_ID_ITEM_18);
+		// The key icon is shown only for locked items.
+		m_KeySprite.enabled = isLocked;
 	}
 
 	/// <summary>
